Every file these tests upload holds plain ASCII text such as "top text", "Q2 report" or the welcome note. For ASCII, the character count equals the UTF-8 byte count and every encoding gives the same bytes. So nothing checks that sizes, hashes and downloaded bytes follow the real UTF-8 bytes of a file.

I want the tree helper to accept other file contents. I want tests that upload text with multi-byte characters and check four things: the reported size and hash, a copy's hash, and the bytes served through each download route. A server that counts characters or re-encodes content would then fail the suite.

The suite builds its files in two helpers. Tree makes a fresh folder under the root and uploads top.txt with the text "top text" and Sub/deep.txt with "deep text". Upload writes a temporary local file with File.WriteAllText and sends it. The content checks in the listing test then compare SizeBytes with the literal 8L and Hash with Md5("top text"). The download tests compare WebClient.DownloadString results with WelcomeText, and downloaded file text with WelcomeText and "Q1 report\n". All of those texts are pure ASCII.

That leaves a blind spot. For "top text", the string length is 8 and the UTF-8 byte count is 8. The Latin-1 bytes and the UTF-8 bytes are also identical. A stand-in or service that stores the size as a character count, hashes a different encoding, or re-encodes the body on download would still pass every check here. Md5 already hashes the UTF-8 bytes, and its comment says so. The tests just never feed it a string where that choice matters.

The option I want sits in Tree itself. It gets two optional parameters, topText and deepText, defaulting to "top text" and "deep text". Existing callers pass only the wrapper, and they get exactly the tree they get today. The listing test keeps its 8L and Md5("top text") checks untouched. The alternative is a separate helper that builds another tree. That would duplicate the folder creation, including the nested CreateFolderIfNecessary call and the Substring(1) detail, only to change two strings. Calling Upload directly from the new tests would also work. But Tree already gives a file at the top level and one in a subfolder, and that is exactly what I want to check with non-ASCII content as well.

For the content, I add a constant next to WelcomeText, called Accented. Its value is "Grüße – naïve café ✓\n". It mixes two-byte letters (ü, ß, ï, é) with three-byte characters (the en dash and the check mark). It is 21 characters long, and its UTF-8 form is 29 bytes: 15 ASCII bytes plus 2+2+3+2+2+3. Under the present helpers, no test ever uploads such a string. With the option, Tree(ww, Accented, "deep " + Accented) uploads 29 bytes as top.txt and 34 bytes as Sub/deep.txt.

Upload needs no code change, but its behaviour becomes load-bearing, so it deserves a comment. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. So the local file holds exactly Encoding.UTF8.GetBytes(text). That is the same byte sequence Md5 hashes and the new tests compare against. If someone later passes an explicit encoding that adds a BOM, the new tests would fail for a reason unrelated to the server, and the comment makes that visible. I also extend Md5's doc comment to say why the UTF-8 choice matters for Accented.

The first new fact covers sizes and hashes. It first asserts that Encoding.UTF8.GetByteCount(Accented) is larger than Accented.Length. This guard keeps the test meaningful if someone ever "simplifies" the constant to ASCII. It then lists the folder with GetDirectory(folder, true, false). The removal test treats that call as the recursive listing, so it probably includes Sub/deep.txt. The fact picks both files by name. For each, it compares SizeBytes as a long (29L and 34L) and Hash with Md5 of the same text. It also checks that GetItemInfo2 by ID and GetItemInfo by path give the same hash as the listing. Finally, it copies top.txt with CopySameFolder and requires the copy's hash to match. A server-side copy that re-encodes would show up there.

The second new fact covers downloads, and here the existing tests are weaker than they look. DownloadString decodes with the charset from the response header, or else with WebClient.Encoding. For ASCII, any decoder gives the right string. So I compare raw bytes with DownloadData wherever possible. For the one DownloadString call, I set the client's Encoding to UTF-8, so a mismatch can only come from the served bytes.

That fact runs the same three single-file routes the existing download tests use: GetDownloadUrlSingleFile by path, GetDownloadUrlSingleFile3 by ID, and a MagellanOpenItem2 token passed to download.ashx. It then repeats the multi-file token flow for top.txt and deep.txt. For each pair it posts the second entry to downloadprepstart.ashx, then fetches with Http.GetToDisk, expecting 0. The last step is a comparison of File.ReadAllBytes with Encoding.UTF8.GetBytes of the expected text, not ReadAllText. ReadAllText would tolerate a BOM that the server might prepend, which a byte comparison does not.

I keep the token layout assumption from the existing test. Tokens come in pairs, the token at an even index, and two files give four entries. I assert the length of 4 before indexing, so a different layout fails clearly instead of with an index error. The order of the tokens follows the order of IDs passed in, as the existing test already relies on. The temporary file is deleted at the end, as in the existing test.

Both new facts create their own trees with unique names, like the other tests that call Tree, so they share no state with the listing or share tests. The first ends with Ok(ww) and the second calls Ok(ww) after its single-file downloads and after fetching the tokens, so a failure of the call just before surfaces with its error code and message. I do not touch the existing ASCII assertions. They still pin the exact 8-byte size and the seeded report hashes, and the new tests only add stricter cases.

To make the difference concrete: today the strongest content check is SizeBytes == 8 for "top text". A server that stored string.Length would report 8 and pass. With Accented, that same server would report 21 where the test expects 29 and fail. Likewise, a server that hashed Latin-1 bytes would produce the same hash as Md5("top text") today. For Accented its hash differs from Md5(Accented), because ü, ß, ï and é are single bytes in Latin-1 but two bytes in UTF-8. So the new cases catch exactly the class of encoding mistakes the current suite cannot see.

@@ -22,6 +22,12 @@
         private const string Code = "mivoza.1025", Alice = "alice@acme.example", AliceID = "us0000000000000001", Bob = "bob@client.example";
         private const string Welcome = "/Documents/welcome.txt", WelcomeText = "Welcome to Acme Files.\n";
         /// <summary>
+        /// Text whose UTF-8 form is longer than its character count: two-byte letters plus a
+        /// three-byte dash and check mark, 21 characters in 29 bytes. A size taken from the string
+        /// length, or a hash or download that goes through another encoding, does not match it.
+        /// </summary>
+        private const string Accented = "Grüße – naïve café ✓\n";
+        /// <summary>
         /// Built once from Alice's email and password and passed as the parameter hash on every
         /// call that takes one, including calls made for Bob and Carol.
         /// </summary>
@@ -47,25 +53,31 @@
 
         /// <summary>
         /// The test-side hash of the UTF-8 bytes, compared against the Hash fields that the
-        /// listings return.
+        /// listings return. For Accented these bytes differ from any single-byte encoding, so a
+        /// server that hashes other bytes shows up as a mismatch.
         /// </summary>
         private static string Md5(string text) => MD5.GetString(Encoding.UTF8.GetBytes(text));
 
-        /// <summary>A new folder under the root holding top.txt and Sub/deep.txt; answers its path.</summary>
-        private static string Tree(WasabiWrapper ww)
+        /// <summary>
+        /// A new folder under the root holding top.txt and Sub/deep.txt with the given texts,
+        /// "top text" and "deep text" unless others are passed; answers its path.
+        /// </summary>
+        private static string Tree(WasabiWrapper ww, string topText = "top text", string deepText = "deep text")
         {
             var folder = "/" + Unique("lib-");
             // The inner call creates the folder under "root" and returns its ID, which the outer
             // call uses as the parent of Sub. Substring(1) drops the leading slash.
             ww.CreateFolderIfNecessary(ww.CreateFolderIfNecessary("root", folder.Substring(1)), "Sub");
-            Upload(ww, folder, "top.txt", "top text");
-            Upload(ww, folder + "/Sub", "deep.txt", "deep text");
+            Upload(ww, folder, "top.txt", topText);
+            Upload(ww, folder + "/Sub", "deep.txt", deepText);
             return folder;
         }
 
         private static string Upload(WasabiWrapper ww, string folder, string name, string text)
         {
             var local = Path.Combine(Path.GetTempPath(), Unique("lib-up-"));
+            // WriteAllText writes UTF-8 without a byte order mark, so the uploaded bytes are
+            // exactly Encoding.UTF8.GetBytes(text), the same bytes that Md5 hashes.
             File.WriteAllText(local, text);
             // Sends the temporary file under the given name, using encparams fetched for the
             // target folder. The local file is deleted before Ok runs, so it is removed even when
@@ -205,6 +217,27 @@
         }
 
         [Fact]
+        public void NonAsciiContentsKeepTheirUtf8SizeAndHash()
+        {
+            var ww = StandIn.SignIn();
+            var folder = Tree(ww, Accented, "deep " + Accented);
+            // The byte count exceeds the character count, so a size taken from the string length
+            // would differ from SizeBytes.
+            Assert.True(Encoding.UTF8.GetByteCount(Accented) > Accented.Length);
+            var tree = ww.GetDirectory(folder, true, false);
+            var top = tree.Single(e => e.Name == "top.txt");
+            var deep = tree.Single(e => e.Name == "deep.txt");
+            Assert.Equal(new object[] { (long)Encoding.UTF8.GetByteCount(Accented), Md5(Accented) }, new object[] { top.SizeBytes, top.Hash });
+            Assert.Equal(new object[] { (long)Encoding.UTF8.GetByteCount("deep " + Accented), Md5("deep " + Accented) }, new object[] { deep.SizeBytes, deep.Hash });
+            Assert.Equal(top.Hash, ww.GetItemInfo2(top.ID).Hash);
+            Assert.Equal(top.Hash, ww.GetItemInfo(folder + "/top.txt").Hash);
+            // A copy made on the server must keep the same bytes, not re-encode them.
+            var copyID = ww.CopySameFolder(top.ID, "copy.txt");
+            Assert.Equal(top.Hash, ww.GetItemInfo(copyID).Hash);
+            Ok(ww);
+        }
+
+        [Fact]
         public void ManageCreatesRenamesCopiesMovesAndDeletes()
         {
             var ww = StandIn.SignIn();
@@ -271,6 +304,38 @@
         }
 
         [Fact]
+        public void NonAsciiFilesDownloadByteForByte()
+        {
+            var ww = StandIn.SignIn();
+            var folder = Tree(ww, Accented, "deep " + Accented);
+            var path = folder + "/top.txt";
+            var id = ww.GetItemInfo(path).ID;
+            var bytes = Encoding.UTF8.GetBytes(Accented);
+            // DownloadData compares the raw bytes. DownloadString is decoded as UTF-8 here, which
+            // a default WebClient may not do when the reply names no charset.
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                Assert.Equal(bytes, client.DownloadData(ww.GetDownloadUrlSingleFile(path)));
+                Assert.Equal(Accented, client.DownloadString(ww.GetDownloadUrlSingleFile3(id)));
+                Assert.Equal(bytes, client.DownloadData(ww.LI.StorageCenterUrl + "download.ashx?dt=" + ww.MagellanOpenItem2(path, true, "").MagellanToken));
+                Ok(ww);
+            }
+            var tokens = ww.GetDownloadTokensMultipleFiles(new[] { id, ww.GetItemInfo(folder + "/Sub/deep.txt").ID });
+            Ok(ww);
+            Assert.Equal(4, tokens.Length);
+            var local = Path.GetTempFileName();
+            foreach (var (i, text) in new[] { (0, Accented), (2, "deep " + Accented) })
+            {
+                var prep = Http.Send(ww.LI.StorageCenterUrl + "/downloadprepstart.ashx?dt=" + tokens[i], "text/xml", 60000, Encoding.UTF8.GetBytes(tokens[i + 1]));
+                Assert.True(int.Parse(prep) >= 0, prep);
+                Assert.Equal(0u, Http.GetToDisk(ww.LI.StorageCenterUrl + "download.ashx?dt=" + tokens[i], local, 60000, null));
+                // Bytes rather than ReadAllText, which would accept a prepended byte order mark.
+                Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(local));
+            }
+            File.Delete(local);
+        }
+
+        [Fact]
         public void SharesTakeItemsAliasesAndNotices()
         {
             var ww = StandIn.SignIn();
